When the team color list is emptied and filled again, the selection survives only as a row position. If the new rows come in another order, or some are gone, the highlight lands on whichever team color now sits at that position, not on the one the user had chosen. We want an opt-in setting, off by default, that makes a refilled list select the same team color again wherever its row ends up. If that team color is no longer in the list, the current position-based choice should still apply. Lists that leave the setting off must behave as they do now.

The list remembers its selection in one field, m_iSelectedForInfo, and that field is a row position. Clear destroys the row objects and empties the lists, but it leaves the position alone. When SetData runs on the new rows, it only asks whether the position is negative or at or beyond the row count, and falls back to 0 in that case. Any position that still fits is reused as it stands, without a look at which team color is there now.

That works when a refill brings back the same rows in the same order. It goes wrong as soon as the order or the content differs. The parent lineup class clears the list, adds items and calls SetData, so a refill is a normal operation. The item type is called TeamColorSortable, which suggests that the order can probably change between two fills.

Take four rows with team-color indices 10, 25, 40 and 55, and let the user select position 2, which is 40. The list is then cleared and filled as 40, 10, 25, 55. Under the present lines m_iSelectedForInfo is still 2, the range check passes, and ForceItemSelected(2) picks team color 25, which the user never chose. With the new option on, Clear remembers 40, the first AddItem finds that its row carries 40 and stores position 0, and SetData selects position 0.

The team color therefore has to be noted before the rows go away, so the first thing Clear does is call RememberSelectedTeamColor. It reads the index through the row's TeamColorBasicItem component, and it does so only if the stored position points at a row that exists. The first ever Clear, with a position of -1 and no rows, remembers nothing. I keep the value in an int with -1 meaning none, because a team-color index is probably an unsigned short and can then never collide with the marker.

I considered searching all rows inside SetData instead of comparing each row in AddItem. The search would run after everything else, so it would overrule a selection that some caller makes between adding rows and calling SetData. Settling the position while the rows are added avoids that: a selection made after the matching row is added simply overwrites m_iSelectedForInfo, and the remembered value has already been used up. It also needs no second loop, since AddItem already knows the row's position as iListCurrent. The comparison sits at the end of AddItem, after the row has received its data in both the TacticsUI and the SquadUI branch, so the index it reads belongs to the new row.

The remembered value must not live too long. On a match it goes back to -1, so only the first matching row is taken and a later duplicate does not move the selection. If nothing matches, SetData drops it just before it selects a row. Without that, a row appended later without a Clear could match a stale value and shift the stored position away from the highlighted row.

An empty fill needs separate thought. If the list is cleared, SetData runs with no rows and the list is filled again afterwards, the user's choice should still come back. SetData drops the remembered value only inside the branch for a non-empty list, and a second Clear on an empty list finds no row to read and leaves the value as it is. The choice therefore outlasts an empty stage for as long as the option stays on.

When the team color really is gone, I let the existing rule decide. In the example, a refill with 10, 25 and 55 leaves position 2 in range, so 55 is selected, exactly as under the present lines. A refill with only 10 and 25 makes position 2 invalid and SetData goes to 0. Jumping to the first row in every such case would be another reasonable policy, but it would be a second behaviour to explain, and the position rule is what users of this list already get.

The behaviour sits behind a public bool, m_bKeepSelectedTeamColor, which defaults to false. This class is a MonoBehaviour, so the field can be set per list in the Inspector, and prefabs saved without it load with the option off. With it off, the remembered value is always -1 after a Clear, the comparison in AddItem stops at its first condition, and the selected position is reached as before. If the option is switched off at run time, the next Clear also discards anything still remembered.

A test should pin down the reordered refill ending on position 0, the missing team color with the old position in and out of range, and a refill that passes through an empty SetData. It should also run the reordered case with the option off and expect position 2. What still has to be checked in the scene is scrolling: a kept selection far down a long list may probably be outside the visible part, just as a kept position can be now.

@@ -5,6 +5,8 @@
  * sets the spring panel target and turns dragging on or off by row count. Selection can be forced
  * by item, by team-color index or by row position, or can come from a clicked row's name. The
  * position-based and click paths also pass the chosen row index to the parent TeamLineUpTeamColor.
+ * With m_bKeepSelectedTeamColor on, a list that is cleared and filled again selects the same team
+ * color as before, even when its row has moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,16 @@
 
     /** Data are set, but now info. */
     private int             m_iSelectedForInfo = -1;
+    /// <summary>
+    /// Option for the Inspector. When it is on, the selection follows the team color through Clear
+    /// and a new fill; when it is off, only the row position is carried over.
+    /// </summary>
+    public bool             m_bKeepSelectedTeamColor = false;
+    /// <summary>
+    /// Index of the team color that was selected when Clear ran, or -1 when there is none to look
+    /// for among the new rows.
+    /// </summary>
+    private int             m_iTeamColorToKeep = -1;
 
     private Color           m_colNormal = new Color(1.0f, 1.0f, 1.0f);                      // Not Select 
     private Color           m_colSelected = new Color(255.0f / 255.0f, 224.0f / 255.0f, 0.0f / 255.0f);	// Select 
@@ -99,6 +111,8 @@
 
     public void Clear()
     {
+        // Must come first, because the team color is read from the selected row.
+        RememberSelectedTeamColor();
         foreach (var objItem in this.m_listObjItem)
         {
             DestroyObject(objItem);
@@ -107,6 +121,27 @@
         this.m_listTeamColor.Clear();
     }
     
+    private int GetTeamColorIndex(GameObject objItem)
+    {
+        return objItem.GetComponent<TeamColorBasicItem>().m_dataTeamColor.m_dataTeamColor.GetIndex();
+    }
+
+    private void RememberSelectedTeamColor()
+    {
+        if (!m_bKeepSelectedTeamColor)
+        {
+            m_iTeamColorToKeep = -1;
+            return;
+        }
+
+        // Without a selected row, an earlier remembered team color stays, so that it outlasts a
+        // fill that had no rows.
+        if (m_iSelectedForInfo >= 0 && m_iSelectedForInfo < m_listObjItem.Count)
+        {
+            m_iTeamColorToKeep = GetTeamColorIndex(m_listObjItem[m_iSelectedForInfo]);
+        }
+    }
+
     public void AddItem(TeamColorSortable item)
     {
         if (!m_bInitialized) { InitializeUI(); }
@@ -134,6 +169,14 @@
         }
 
         objItem.SetActive(true);
+
+        // The remembered team color is back: its new position becomes the stored selection, which
+        // SetData then highlights. Only the first matching row counts.
+        if (m_iTeamColorToKeep >= 0 && GetTeamColorIndex(objItem) == m_iTeamColorToKeep)
+        {
+            m_iSelectedForInfo = iListCurrent;
+            m_iTeamColorToKeep = -1;
+        }
     }
 
     public void SetData()
@@ -144,12 +187,16 @@
         // 선택되지 않았다.
         if (m_listObjItem.Count <= m_iSelectedForInfo || m_iSelectedForInfo < 0)
         {
+            // Also reached when a remembered team color has no row and its old position is gone.
             m_iSelectedForInfo = 0;
         }
 
-        // On an empty list the stored selection is left at 0 and no row is selected.
+        // On an empty list the stored selection is left at 0 and no row is selected. A remembered
+        // team color is then kept for the next fill.
         if (m_listObjItem.Count > 0)
         {
+            // Dropped here, so that a row appended later cannot take over the selection.
+            m_iTeamColorToKeep = -1;
             ForceItemSelected(m_iSelectedForInfo);
         }
 
